The two treatments seeded for the patient spell out the same start, end and side, so the one difference that matters, the kind of treatment, sits at the end of two long lines. The seed should state the shared values once and make that difference obvious, with identical test data.

The setup for GetTreatmentsForPatient(3) returns two TreatmentEntry objects built from full initializers. Both set Start to Older, End to DateTime.MaxValue and SideType to SideType.Right. Only Name and TreatmentType differ, and the comment above says why the type matters: the ophthalmic entry is the only one expected among Medication.Drops. A reader has to compare two long lines field by field to confirm that nothing else separates them, and a change to the shared period would have to be made twice without slipping.

I put the shared values into a small private static method, Treatment, which takes just the name and the type. A local variable for the dates would shorten little and still leave the side and the end repeated. A loop or a Select over pairs would hide the two entries that the comment talks about. I leave the interventions seeded just below as they are: the comment there says they are on different eyes and share the date, so a similar method would save very little. The remark about End at MaxValue belongs with the value it explains, so it moves to the new method's summary, and the comment at the seed keeps only the expectation about the drops.

The data must come out the same. Today the first initializer gives Name "Drop", Start Older, End DateTime.MaxValue, the right side and OphthalmicDrugTreatment; Treatment("Drop", TreatmentType.OphthalmicDrugTreatment) gives exactly those five values. "Tablet" likewise keeps its dates and side and stays an InternalMedicineDrugTreatment. The order in the array is unchanged, and each call still creates its own object, so the two entries share no state.

The array stays typed as ITreatmentEntry[], so the method can return the concrete TreatmentEntry and the ReturnsAsync call needs no other adjustment. No new test is called for, since this is only seed data. The existing checks on the drops and the treatment history probably cover both entries already, and they should hold with no assertion touched.

@@ -94,12 +94,11 @@
                 new OphtPatientClassification { InternalName = PatientClassificationType.Glaucoma.DisplayName }
             });
             // The first entry is an ophthalmic treatment and the second an internal-medicine one,
-            // and only the first is expected among Medication.Drops; End at MaxValue leaves both
-            // open-ended.
+            // and only the first is expected among Medication.Drops.
             _repository.Setup(r => r.GetTreatmentsForPatient(3)).ReturnsAsync(new ITreatmentEntry[]
             {
-                new TreatmentEntry { Name = "Drop", Start = Older, End = DateTime.MaxValue, SideType = SideType.Right, TreatmentType = TreatmentType.OphthalmicDrugTreatment },
-                new TreatmentEntry { Name = "Tablet", Start = Older, End = DateTime.MaxValue, SideType = SideType.Right, TreatmentType = TreatmentType.InternalMedicineDrugTreatment }
+                Treatment("Drop", TreatmentType.OphthalmicDrugTreatment),
+                Treatment("Tablet", TreatmentType.InternalMedicineDrugTreatment)
             });
             // The injection is on the right eye and the laser on the left, both on the newer date,
             // so the left injection slot shows a placeholder.
@@ -132,6 +131,19 @@
                 OS = new OphtNumericValue { IntraocularPressure = pressureOS },
                 Glasses = new List<OphtGlasses>(), ObjectiveRefractions = new List<OphtObjectiveRefraction>(),
                 SubjectiveRefractions = new List<OphtSubjectiveRefraction>(), Keratometries = new List<OphtKeratometry>()
+            };
+        }
+
+        /// <summary>
+        /// A treatment on the right side that starts on the older day; End at MaxValue leaves it
+        /// open-ended.
+        /// </summary>
+        private static TreatmentEntry Treatment(string name, TreatmentType type)
+        {
+            return new TreatmentEntry
+            {
+                Name = name, Start = Older, End = DateTime.MaxValue,
+                SideType = SideType.Right, TreatmentType = type
             };
         }
 
